In the status panel, limb health bars and the rage bar jump straight to their new value, so a player who glances away cannot tell which limb was hit or how much it lost. The experience percent already flashes when it changes; limb health should be as easy to follow. After a change, each limb bar and the rage bar should briefly show the part just lost or gained before settling, and the limb's number should flash by direction. Changes made while the panel is fully hidden should not replay when it opens, and a broken head should show no rage change.

The limb bars are drawn as two quads that meet at posX+width: a coloured one for what is left and a grey one for what is missing. The width depends only on the health at that moment, so nothing on screen remembers the previous value. The rage bar is built the same way, with its width taken from Rage divided by 100. When a limb is hit, the boundary simply appears somewhere else on the next frame.

That is awkward in a panel with five limbs. A player has to remember all the old numbers to see what an attack did. The end of Update already solves the same problem for the experience percent: it compares with the previous frame's value, records the direction and starts a one-second highlight. Limb health is the more urgent information in a fight, and it has nothing comparable.

I want each bar to keep a second value that lags behind the real one. The fill still jumps at once, so the bar never lies about current health, and the stretch between the lagging value and the real one is painted in its own colour. After a loss that stretch lies over the grey part; after a gain it lies over the newly filled part. One mechanism covers both directions, because the sign of the difference says which case it is.

The alternative is to ease the fill itself toward the new value. I reject it because the bar would then disagree with the printed number for a moment, and a limb near breaking would look healthier than it is. Another option is to flash the whole bar, as the experience percent does, but that says only that something changed, not how much. The lagging value answers both questions.

The state belongs in a small private class, BarTrail, with one instance per limb and one for rage. It holds the lagging value, the last target it saw, a hold timer, a flash timer and the direction of the last change. Keeping these as loose fields for six bars would be hard to read. The limb instances sit in a dictionary keyed by TankLimb, filled in the constructor from the same enumeration, so every limb has an entry before anything is drawn. That needs System.Collections.Generic.

The timing is a hold of 0.4 seconds followed by movement at two full bar lengths per second. Take a limb with a maximum of 80 that drops from 60 to 40. With the present quads the fill goes from three quarters of the bar to half in one frame and the rest is grey. With the new ones the fill also goes to half at once, but the stretch from half to three quarters is orange for 0.4 seconds. It then shrinks at 160 health per second, so the 20 points are gone in a further 0.125 seconds.

Healing mirrors this. If the same limb goes from 40 to 80, the present bar is simply full on the next frame. The new one is full on that frame too, with its right half in cyan. After the hold, the left edge of the cyan stretch moves right and reaches the end of the bar in 0.25 seconds. The speed is scaled by the maximum, so a small limb and a large one settle at the same visual pace.

Several hits in quick succession need a decision. Each change restarts the hold but leaves the lagging value where it is, so hits that land within the hold add up into one stretch showing the total loss. If a limb is hit and then partly healed before the stretch is gone, the lagging value can still be above the current health, and the bar keeps showing the net loss while the number flashes for the heal. I think that is the honest reading of both facts.

The number uses the same sizes and colours as the experience highlight: 28 and 23 instead of 24 and 20, greenish for a rise and reddish for a fall, for one second. It is aligned to the right, so a larger size grows to the left and keeps its right edge. A disabled limb has no number, since the other branch draws its broken label there, so only its bar shows the final loss. That label is drawn after the bar, so it stays on top.

The hidden panel is the case most likely to go wrong. Health may change between fights while the panel is off screen, and a new view starts with all its lagging values at zero, which would look like a huge heal. So if the panel was fully slid out when Update begins, the trails snap to the current values with no hold and no flash. I read that before the slide offset moves, because on the frame the panel starts to open the offset already drops below its limit. The first Update of a new view is covered too, since the constructor starts it fully out.

Rage needs one exception. The bar's colour is set almost to black just before its quads when the head is disabled, and a bright stretch on top would make a dead bar look active. I skip the trail while the head is disabled, though its state keeps following the value, so nothing stale appears if the head recovers. The full value of 100 now serves both the ratio and the trail, so it gets a name instead of a second literal.

For drawing, the new stretch is the same shape as the existing quads, with the same texture coordinates and the same four corner opacities. I put that in one helper and let the limb and rage quads go through it, so the pieces of one bar cannot drift apart. The arguments reproduce the present positions, heights of 16 and 8, and colours exactly. The trail helper clamps both ends to the bar, so a value above the maximum cannot paint a stretch past its right edge.

On the calling side, QuestData calls Update(dT) and UpdateSprite with the same arguments as before, and the combat and conclusion scenes go on using SetShow unchanged. The one new demand is that Update now reads TankRef, which UpdateSprite already needs. The tank is probably in place before the first Update, but that still has to be checked where the world is set up. UpdateSprite keeps its promise of only reading state, because all trail movement happens in Update.

A test should pin down the trail rather than the pixels. After a drop from 60 to 40 with a maximum of 80, the lagging value must still be 60 during the hold, then fall and stop at exactly 40 without passing it, even with a large dT. A rise must behave the same way upward. A change made while the panel is fully out must leave no difference and no flash, including on the very first Update. A second hit during the hold should keep the original starting value.

@@ -2,10 +2,12 @@
  * Draws the right-hand status panel, which slides in from the right: attack and defense, per-limb
  * health bars over a body image, the rage bar, level and experience, and skill point icons. Update
  * advances the slide offset and the looping blink timers, and flashes the experience gain percent
- * when it changes. MoveCursor and SetCursorActive drive a limb-selection cursor, and GetCurosrLimb
+ * when it changes. It also moves the trails that show recent limb health and rage changes on their
+ * bars. MoveCursor and SetCursorActive drive a limb-selection cursor, and GetCurosrLimb
  * returns the selected limb. UpdateSprite only reads tank and world state.
  */
 using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Imaging;
@@ -20,6 +22,76 @@
 		/// slide takes one second.
 		/// </summary>
 		const float PosOffsetXMax = 400;
+
+		/// <summary>
+		/// Seconds a trail stands still after a change before it starts to close the gap.
+		/// </summary>
+		const float TrailHoldTime = 0.4f;
+
+		/// <summary>
+		/// Trail speed in full bar lengths per second, so crossing a whole bar takes half a second.
+		/// </summary>
+		const float TrailSpeed = 2;
+
+		/// <summary>
+		/// Seconds a limb's health number stays highlighted after a change.
+		/// </summary>
+		const float HealthFlashTime = 1;
+
+		const float RageMax = 100;
+
+		/// <summary>
+		/// A value that lags behind the one a bar shows. The gap between the two is the part that
+		/// was lost or gained recently.
+		/// </summary>
+		class BarTrail {
+			public float Value = 0;
+			/// <summary>
+			/// Seconds left of the highlight that follows a change.
+			/// </summary>
+			public float FlashTime = 0;
+			/// <summary>
+			/// True when the last change raised the value, false when it lowered it.
+			/// </summary>
+			public bool Rose = false;
+			float lastTarget = 0;
+			float holdTime = 0;
+
+			/// <summary>
+			/// Takes over the value at once, without a gap or a highlight.
+			/// </summary>
+			public void Snap(float target){
+				Value = target;
+				lastTarget = target;
+				holdTime = 0;
+				FlashTime = 0;
+			}
+
+			public void Update(float target, float max, float dT){
+				FlashTime = Math.Max( 0.0f, FlashTime - dT );
+				holdTime = Math.Max( 0.0f, holdTime - dT );
+
+				// Every change restarts the hold but leaves Value alone, so hits in quick
+				// succession add up to one visible gap.
+				if(target != lastTarget){
+					Rose = target > lastTarget;
+					lastTarget = target;
+					holdTime = TrailHoldTime;
+					FlashTime = HealthFlashTime;
+				}
+				if(holdTime>0) return;
+
+				float step = max*TrailSpeed*dT;
+				if(Value > target){
+					Value = Math.Max( target, Value - step );
+				}else{
+					Value = Math.Min( target, Value + step );
+				}
+			}
+		}
+
+		Dictionary<TankLimb, BarTrail> limbTrails = new Dictionary<TankLimb, BarTrail>();
+		BarTrail rageTrail = new BarTrail();
 
 		/// <summary>
 		/// Seconds left of the gain-percent highlight; Update sets it to 1 whenever the percent
@@ -51,6 +123,9 @@
 		public HealthView(World newWorldRef){
 			worldRef = newWorldRef;
 			posOffset = PosOffsetXMax;
+			foreach (TankLimb limb in Enum.GetValues(typeof(TankLimb)) ) {
+				limbTrails[limb] = new BarTrail();
+			}
 		}
 		
 		public void SetShow(bool src){
@@ -58,6 +133,9 @@
 		}
 		
 		public void Update(float dT){
+			// Read before the offset moves, so the frame that starts to open the panel still counts
+			// as hidden.
+			bool wasHidden = posOffset >= PosOffsetXMax;
 			
 			if(showing){
 				posOffset = Math.Max( 0, posOffset - PosOffsetXMax*dT );
@@ -85,6 +163,31 @@
 				xpGainTime = 1;
 			}
 			lastXPGainPercent = worldRef.XpGain.GetRatioPercent();
+
+			UpdateTrails(wasHidden, dT);
+		}
+
+		/// <summary>
+		/// Moves the limb and rage trails toward the current values. While the panel is hidden they
+		/// snap instead, so changes nobody could see are not replayed when it opens.
+		/// </summary>
+		void UpdateTrails(bool wasHidden, float dT){
+			foreach (TankLimb limb in Enum.GetValues(typeof(TankLimb)) ) {
+				float health = (float)worldRef.TankRef.LimbHealths[limb];
+				float healthMax = (float)worldRef.TankRef.LimbHealthsMax[limb];
+				if(wasHidden){
+					limbTrails[limb].Snap(health);
+				}else{
+					limbTrails[limb].Update(health, healthMax, dT);
+				}
+			}
+
+			float rage = (float)worldRef.TankRef.Rage;
+			if(wasHidden){
+				rageTrail.Snap(rage);
+			}else{
+				rageTrail.Update(rage, RageMax, dT);
+			}
 		}
 		
 		/// <summary>
@@ -227,8 +330,9 @@
 					if( limb == TankLimb.Legs ) posX = originX +120;
 					if( limb == TankLimb.Legs ) posY = originY + 260;
 					//背景
-					spriterRef.AddQuad(posX-0,posY-0,0.5f, posX+width,posY-0,0.5f, posX+width,posY-0+16,0.5f, posX-0,posY-0+16,0.5f, 280,290, 280,290, 280,290, 280,290, colR,colG,colB,0.5f, colR,colG,colB,1, colR,colG,colB,0.5f, colR,colG,colB,0.3f );
-					spriterRef.AddQuad(posX+width-0,posY-0,0.5f, posX+maxWidth,posY-0,0.5f, posX+maxWidth,posY-0+16,0.5f, posX+width-0,posY-0+16,0.5f, 280,290, 280,290, 280,290, 280,290, 0.5f,0.5f,0.5f,0.5f, 0.5f,0.5f,0.5f,1, 0.5f,0.5f,0.5f,0.5f, 0.5f,0.5f,0.5f,0.3f );
+					AddBarSegment(spriterRef, posX,posX+width, posY,16, colR,colG,colB);
+					AddBarSegment(spriterRef, posX+width,posX+maxWidth, posY,16, 0.5f,0.5f,0.5f);
+					AddTrailSegment(spriterRef, limbTrails[limb], (float)worldRef.TankRef.LimbHealths[limb],(float)worldRef.TankRef.LimbHealthsMax[limb], posX,posY, maxWidth,16);
 					if( worldRef.TankRef.LimbShield[limb] > 0 ){
 						// The shield is drawn as a half-height overlay, scaled by the limb's
 						// maximum health rather than its current health.
@@ -238,7 +342,23 @@
 
 					if( worldRef.TankRef.IsLimbDisabled(limb) == false ){//破壊されていない場合：HP表示
 						string text_hp = worldRef.TankRef.LimbHealths[limb].ToString();
-						writerRef.AddLine(text_hp,posX+maxWidth+10,posY+20, 0.5f, 24,20,20, AlignH.Right,AlignV.Top, false, 1,1,1,1 );
+						float size = 24;
+						float sizeH = 20;
+						float r = 1;
+						float g = 1;
+						float b = 1;
+						// Same highlight as the experience gain percent: green for a rise, red for
+						// a drop.
+						if(limbTrails[limb].FlashTime>0){
+							size = 28;
+							sizeH = 23;
+							if(limbTrails[limb].Rose){
+								r = 0.7f; g = 1; b = 0.8f;
+							}else{
+								r = 1; g = 0.7f; b = 0.7f;
+							}
+						}
+						writerRef.AddLine(text_hp,posX+maxWidth+10,posY+20, 0.5f, size,sizeH,sizeH, AlignH.Right,AlignV.Top, false, r,g,b,1 );
 					
 					}else{//破壊された場合：破壊表示
 						// Broken-limb labels sit in one atlas column, 34 pixels apart, in the
@@ -268,7 +388,7 @@
 				
 				float posX = originX + 196;
 				float posY = originY + 36;
-				float toWidth = worldRef.TankRef.Rage / 100.0f;
+				float toWidth = worldRef.TankRef.Rage / RageMax;
 				float width = 100*toWidth;
 				float colR =0.9f;
 				float colG =0.8f;
@@ -285,8 +405,12 @@
 					colG =0.1f;
 					colB =0.1f;
 				}
-				spriterRef.AddQuad(posX-0,posY-0,0.5f, posX+width,posY-0,0.5f, posX+width,posY-0+8,0.5f, posX-0,posY-0+8,0.5f, 280,290, 280,290, 280,290, 280,290, colR,colG,colB,0.5f, colR,colG,colB,1, colR,colG,colB,0.5f, colR,colG,colB,0.3f );
-				spriterRef.AddQuad(posX+width,posY-0,0.5f, posX+100,posY-0,0.5f, posX+100,posY-0+8,0.5f, posX+width,posY-0+8,0.5f, 280,290, 280,290, 280,290, 280,290, 0.5f,0.5f,0.5f,0.5f, 0.5f,0.5f,0.5f,1, 0.5f,0.5f,0.5f,0.5f, 0.5f,0.5f,0.5f,0.3f );
+				AddBarSegment(spriterRef, posX,posX+width, posY,8, colR,colG,colB);
+				AddBarSegment(spriterRef, posX+width,posX+100, posY,8, 0.5f,0.5f,0.5f);
+				// A disabled head keeps the bar dark, so no bright trail goes on top of it.
+				if(worldRef.TankRef.IsLimbDisabled(TankLimb.Head) == false){
+					AddTrailSegment(spriterRef, rageTrail, (float)worldRef.TankRef.Rage,RageMax, posX,posY, 100,8);
+				}
 			}
 			
 			
@@ -369,6 +493,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one piece of a bar between two x positions. It is opaque at the top right corner
+		/// and fades toward the bottom left.
+		/// </summary>
+		void AddBarSegment(Spriter spriterRef, float startX, float endX, float posY, float height, float colR, float colG, float colB){
+			spriterRef.AddQuad(startX,posY,0.5f, endX,posY,0.5f, endX,posY+height,0.5f, startX,posY+height,0.5f, 280,290, 280,290, 280,290, 280,290, colR,colG,colB,0.5f, colR,colG,colB,1, colR,colG,colB,0.5f, colR,colG,colB,0.3f );
+		}
+
+		/// <summary>
+		/// Draws the gap between a bar's current value and its trail: orange over the empty part
+		/// after a loss, cyan over the filled part after a gain. Both ends stay inside the bar.
+		/// </summary>
+		void AddTrailSegment(Spriter spriterRef, BarTrail trail, float current, float max, float posX, float posY, float maxWidth, float height){
+			float width = maxWidth*Math.Max( 0.0f, Math.Min( 1.0f, current/max ) );
+			float trailWidth = maxWidth*Math.Max( 0.0f, Math.Min( 1.0f, trail.Value/max ) );
+			if(trailWidth > width){
+				AddBarSegment(spriterRef, posX+width,posX+trailWidth, posY,height, 1,0.6f,0.1f);
+			}else if(trailWidth < width){
+				AddBarSegment(spriterRef, posX+trailWidth,posX+width, posY,height, 0.4f,1,1);
+			}
+		}
+
 		public TankLimb GetCurosrLimb(){
 			return cursorLimb;
 		}
